When two callers ask for the same key before it exists, each can find the slot empty and make its own key. Both get one back, but only the last one written stays, so anything protected with the other is unreadable later. A store or removal that overlaps a creation can be undone in the same way. Overlapping get-or-create calls for one name must all return the key that is stored, and reads, writes and removals must not interleave with a creation. Operations may wait for each other, and write or removal failures may arrive through the returned task. The stored text stays unchanged.

GetOrCreateKeyAsync does three things in a row: it reads the slot, decides whether the text there is usable, and if not draws 32 random bytes and writes them. The read and the write are separate awaits, and nothing ties them together. Any other call can run between them, and the method returns the key it made itself, without checking what the slot holds in the end.

Take two overlapping first calls for an empty name such as "field-db". Call A awaits GetAsync and gets null, and call B does the same before A has written. A draws K1, writes it and returns K1. B draws K2, writes it and returns K2. The slot now holds K2, while A's caller works with K1. Nothing fails at that moment. The damage appears when the key is next read from storage and does not open what was protected with K1.

The same window hurts calls of a different kind. If a creation has read null and a caller then writes its own key S, the creation carries on and puts its fresh key over S. If a removal lands between the read and the write, the name is filled again straight afterwards. So guarding only GetOrCreateKeyAsync against itself is not enough; WriteKeyMaterialAsync and RemoveAsync have to respect the same boundary.

I make the whole sequence exclusive with a SemaphoreSlim that admits one operation. A plain lock statement does not work here because there are awaits inside the protected part. The gate is static, since every call goes to SecureStorage.Default, which is one store for the process. A gate per instance would leave the race open as soon as two instances exist, and I do not want correctness to rest on how the class is registered.

I considered one gate per key name, so that unrelated names never wait for each other. It needs a dictionary of semaphores that either grows or has to be cleaned up, and it has to deal with a null name before the storage call gets to reject it. These operations are short and probably rare, so I prefer the single gate. The price is that a slow platform call holds up every other name until it finishes, which I accept.

Another option is to leave the steps unguarded and read the slot again after writing, returning whatever is there. That narrows the window without closing it: A can write K1, read back K1 and return it, and only then does B write K2. Without a write that only succeeds on an empty slot, which the calls used here do not offer, ordering the callers is the dependable answer.

With the gate, the earlier example comes out differently. A enters, finds null, writes K1 and leaves. B has been waiting, reads the prefix followed by the base64 of K1, and returns K1. Both callers hold equal bytes, and the slot holds the same key. For the overlap with a store of S there are two possible orders: either the creation finishes first and S then replaces its key, or S is written first and the creation finds it and returns it. In neither order is S lost.

SemaphoreSlim is not re-entrant, and that shapes the code. The body of the creation moves into ReadOrCreateKeyAsync, which runs with the gate held. If it still called WriteKeyMaterialAsync, which now takes the gate itself, it would wait for itself forever. So it calls SetAsync directly, and the building of the stored text moves into EncodeKeyMaterial, so that both paths produce the prefix plus base64 in one place. Each holder releases in a finally block, so a storage call that throws cannot leave the gate shut.

There is a trap in the write. Today WriteKeyMaterialAsync encodes the bytes while building the argument for SetAsync, before it hands back a task, so a caller can clear its buffer at once. If I encoded after waiting, a caller that passes 32 bytes of 0x01 and zeroes the array without awaiting could have zeros stored whenever the gate is busy. I therefore encode first and wait second, and the text is fixed when the method is called, just as now.

RetrieveAsync takes the gate too, around the storage read only. Without it, a read that starts during a creation could report null for a name that is about to have a key, and a caller might act on that. With it, the read waits and sees the finished state. Checking and parsing the text need no protection, so they stay outside, and an empty slot still gives null.

Two things shift for callers. RemoveAsync currently does its work before it returns a completed task; it now does so only when the gate is free, and otherwise finishes later, so callers have to await it. An exception from the removal now arrives through the returned task instead of being thrown directly, and the same goes for a write whose SetAsync call throws at once. A caller that awaits the call sees the same exception either way. Every wait uses ConfigureAwait(false), so the gate does not need the calling context to resume. The gate covers a single process; a second process sharing the store, if there ever is one, is not ordered by it.

A test should replace the storage behind SecureStorage.Default with a fake whose GetAsync can be held open, if the test project allows that. The main case starts two get-or-create calls on an empty name, lets both proceed, and asserts equal results that match the stored text and exactly one write. Others should overlap a store and a removal with a held creation, clear the caller's buffer while a write is waiting and check the stored bytes, and make SetAsync throw once to show that the next call still gets through.

@@ -1,7 +1,8 @@
 /*
  * Keeps 32-byte keys in MAUI SecureStorage as base64 text behind a fixed prefix. Writes always add
  * the prefix; reads accept values with or without it and reject anything that does not decode to
- * exactly 32 bytes.
+ * exactly 32 bytes. Storage operations run one at a time across the process, so a key being created
+ * cannot be crossed by another creation, a write or a removal.
  */
 using System.Security.Cryptography;
 using Congregation.Crypto;
@@ -19,6 +20,12 @@
     /// </summary>
     private const string FallbackPrefix = "fallback-keystore::";
 
+    /// <summary>
+    /// Admits one storage operation at a time. Static, because all instances share
+    /// <see cref="SecureStorage.Default"/>. Not re-entrant.
+    /// </summary>
+    private static readonly SemaphoreSlim StorageGate = new(1, 1);
+
     public async Task<byte[]> GetOrCreateKeyAsync(string keyName)
     {
         // Only this method checks the name; RetrieveAsync, StoreAsync and RemoveAsync pass it
@@ -30,6 +37,22 @@
                 nameof(keyName));
         }
 
+        // The read and the write that may follow are one step. Otherwise overlapping first calls
+        // would each return a key of their own, and only the last one written would stay.
+        await StorageGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await ReadOrCreateKeyAsync(keyName).ConfigureAwait(false);
+        }
+        finally
+        {
+            StorageGate.Release();
+        }
+    }
+
+    /// <summary>The caller must hold <see cref="StorageGate"/>.</summary>
+    private static async Task<byte[]> ReadOrCreateKeyAsync(string keyName)
+    {
         var encoded = await SecureStorage.Default
             .GetAsync(keyName)
             .ConfigureAwait(false);
@@ -51,7 +74,9 @@
         // A fresh key is 32 random bytes, matching the length the parser demands.
         var keyMaterial = RandomNumberGenerator.GetBytes(32);
 
-        await WriteKeyMaterialAsync(keyName, keyMaterial)
+        // Not WriteKeyMaterialAsync: it would wait for the gate that is already held here.
+        await SecureStorage.Default
+            .SetAsync(keyName, EncodeKeyMaterial(keyMaterial))
             .ConfigureAwait(false);
 
         return keyMaterial;
@@ -66,7 +91,17 @@
     /// <summary>Null when nothing (or nothing readable) is stored under the name.</summary>
     public async Task<byte[]?> RetrieveAsync(string keyName)
     {
-        var encoded = await SecureStorage.Default.GetAsync(keyName).ConfigureAwait(false);
+        string? encoded;
+        await StorageGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            encoded = await SecureStorage.Default.GetAsync(keyName).ConfigureAwait(false);
+        }
+        finally
+        {
+            StorageGate.Release();
+        }
+
         if (string.IsNullOrWhiteSpace(encoded))
             return null;
         try
@@ -80,10 +115,17 @@
         }
     }
 
-    public Task RemoveAsync(string keyName)
+    public async Task RemoveAsync(string keyName)
     {
-        SecureStorage.Default.Remove(keyName);
-        return Task.CompletedTask;
+        await StorageGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            SecureStorage.Default.Remove(keyName);
+        }
+        finally
+        {
+            StorageGate.Release();
+        }
     }
 
     /// <summary>Strips the prefix and decodes the base64; anything but 32 bytes is rejected.</summary>
@@ -97,8 +139,22 @@
         return key.Length == 32 ? key : throw new FormatException("The stored key is not 32 bytes.");
     }
 
-    private static Task WriteKeyMaterialAsync(string keyName, ReadOnlyMemory<byte> keyMaterial)
-        => SecureStorage.Default.SetAsync(
-            keyName,
-            FallbackPrefix + Convert.ToBase64String(keyMaterial.Span));
+    private static string EncodeKeyMaterial(ReadOnlySpan<byte> keyMaterial)
+        => FallbackPrefix + Convert.ToBase64String(keyMaterial);
+
+    private static async Task WriteKeyMaterialAsync(string keyName, ReadOnlyMemory<byte> keyMaterial)
+    {
+        // Encoded before the wait, so the caller may clear its buffer once it has the task.
+        var encoded = EncodeKeyMaterial(keyMaterial.Span);
+
+        await StorageGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SecureStorage.Default.SetAsync(keyName, encoded).ConfigureAwait(false);
+        }
+        finally
+        {
+            StorageGate.Release();
+        }
+    }
 }
